Detail_BeforePrint splits Deg.Text again for every tagged control and scans every record each time. The work grows with controls times records, and this register has well over a hundred tagged controls. It is also fragile. A record with only a key and no value, or a multi-field record whose key reaches a label, makes the whole detail print throw. Deg.Text should be read once per print. Records should be looked up by key, with the current later-record-wins order. A record that does not fit the control it reaches should be skipped, and the control keeps its value.

Today the handler walks the direct members of Detail.Controls. For each control with a non-empty Tag, it calls Deg.Text.Split('Ṹ') again and loops over every resulting record. Each record is split on 'ḹ'. The first field is compared with the combined key, DataField + "-" + Tag. If that fails, it is compared with the bare Tag. The scan never stops, so the last matching record in the text wins. This is correct, but it is quadratic. The field list shows thirteen text boxes that each head a group of eleven custom controls, plus labels and headers. If most of those are tagged, the same string is split and searched over a hundred times per detail print.

The second weakness is how el is indexed. On a combined-key match with a field count other than two, the code casts c to CustomControl and its Control to Ixtefen.DegBox. It then reads el[1] and el[2]. A one-field record such as "7-3" reaches that branch and throws IndexOutOfRangeException at el[1]. If dColor is "Blue" or "Black", it has already switched AutoColor off by then. A three-field record such as "7-3ḹxḹy" that reaches a Label with DataField "7" and Tag "3" throws InvalidCastException. On a bare-Tag match, a one-field record such as "3" reads el[1] and throws. Any of these aborts the detail print because of one stray record.

I want the text parsed once per call to Detail_BeforePrint and indexed by key. Each control then touches only the records that can reach it. The obvious alternative is to hoist the Split out of the control loop and keep scanning the full array. That fixes the repeated splitting, but the cost is still controls times records. A dictionary from key to the records carrying it fixes both. The key comparison was plain string equality, so the dictionary uses StringComparer.Ordinal to keep the same matching.

Overwrite order is the subtle part. A control can be reached by two different keys, and the old loop applied whichever matching record came last in the text. If I kept only the last record per key, a control hit by both a combined-key record and a bare-Tag record would get the wrong one. So each parsed record carries its position in the text. For a control I take the list under the combined key and the list under the bare key, merge them, and sort by position. Positions are unique, so the sort is deterministic. Replaying that list applies exactly the updates the old loop applied, in the same order.

A record can never be in both lists. The combined key is DataField, a hyphen and then the whole Tag, so it is always at least one character longer than the bare Tag. That matches the old else-if, where a record went down one branch or the other, never both. When replaying, I check whether the record's key equals the combined key and its field count is not two. Those records go to the DegBox handling, and everything else goes to the text handling. That is the same routing the old nested conditions made.

The two branches move into small static helpers. The text helper keeps the exact type tests. Label is tested with is, so derived labels qualify. TextBox is tested with GetType equality, so derived text boxes are still not filled. It now returns early when the record has fewer than two fields. The DegBox helper uses as-casts to CustomControl and then to Ixtefen.DegBox, and it requires at least three fields. If any of these fail, it does nothing. Only after those checks does it read ReportViewer.dColor and apply the same Blue and Black rules. It then sets D from the second field and Q from the third. So a malformed record no longer leaves AutoColor half-changed before failing. dColor is still read on each applied match, as before.

The separators 'Ṹ' and 'ḹ' become two named char constants. They are now used in the parse helper rather than inline in the handler. Their values are unchanged, so the text format Deg carries is identical.

One edge case changes on purpose. Deg may itself sit in Detail with a Tag. Under the old code, a record written into Deg.Text changed what the following controls saw, because the text was re-split for each control. Under the new code the records are a snapshot taken when the handler starts. That is the only consistent reading, and the Deg doc comment gets updated to say so. The TextBox1 doc comment says a custom control changes only when its key matches a record. It needs to say that the record must also carry at least three fields, because shorter records are now skipped.

Take Deg.Text "3ḹAṸ7-3ḹB" and a Label with DataField "7" and Tag "3". The old loop first matches "3" on the bare key and sets "A". It then matches "7-3" on the combined key with two fields and sets "B". The new code finds position 0 under "3" and position 1 under "7-3". It sorts them, applies "A" and then "B", and the label ends at "B". Reverse the text to "7-3ḹBṸ3ḹA" and both versions end at "A".

Now take "3" alone for the same label. The old code matches the bare Tag and throws at el[1], and nothing in Detail prints. The new code finds the one-field record, the text helper sees fewer than two fields and returns, and the label keeps its text. With "7-3ḹxḹy" and the same label, the old code throws an invalid cast. The new code routes the record to the DegBox helper, which sees the control is not a CustomControl and returns. A CustomControl hosting a DegBox with the same keys gets D "x" and Q "y" in both versions, with dColor handled identically.

An empty Deg.Text still splits into one record with an empty key. A non-empty Tag makes both candidate keys non-empty, so no lookup finds it and no control changes. That matches the old behaviour. Extra fields beyond the third on a DegBox record, or beyond the second on a text record, are still ignored. Untagged controls are still never looked up.

Nothing else in the class needs to change. The constructor stays internal and still only runs InitializeComponent, so the viewer that creates eRegister_56m and the test that runs it alongside eRegister_56 keep compiling and calling it the same way. System.Collections.Generic is the only new import. System.Linq is no longer needed by the handler, but it stays imported.

A test should pin down the order both ways with the mixed-key examples above. It should check that a one-field record and a mismatched multi-field record leave the control unchanged instead of throwing. It should check that a DegBox record with three or more fields still sets D and Q under each dColor value. It should also check that an empty Deg.Text changes nothing.

@@ -5,6 +5,8 @@
 
     using System.Linq;
 
+    using System.Collections.Generic;
+
 
     using System;
 
@@ -109,8 +111,8 @@
         /// TextBox1 and the eleven custom controls declared after it form one group, and the same
         /// shape repeats in declaration order for TextBox2 through TextBox13. Detail_BeforePrint
         /// changes a custom control only when its key, built from its Tag and optionally its
-        /// DataField, matches a record, so each control needs its own key to receive distinct
-        /// values.
+        /// DataField, matches a record with at least three fields, so each control needs its own
+        /// key to receive distinct values.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox1;
 
@@ -285,9 +287,10 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox16;
 
         /// <summary>
-        /// Holds the encoded text that Detail_BeforePrint parses; whatever Deg contains at the
-        /// moment the detail section is about to print is what the tagged controls receive. If Deg
-        /// itself sits in Detail and carries a Tag, it is matched like any other control.
+        /// Holds the encoded text that Detail_BeforePrint parses once, at the moment the detail
+        /// section is about to print; that snapshot is what the tagged controls receive. If Deg
+        /// itself sits in Detail and carries a Tag, it is matched like any other control, but a
+        /// value written into it does not change the records the remaining controls see.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox Deg;
 
@@ -481,6 +484,41 @@
 
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox14;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox15;
+
+        /// <summary>
+        /// Separates the records of Deg.Text.
+        /// </summary>
+        private const char RecordSeparator = 'Ṹ';
+
+        /// <summary>
+        /// Separates the fields within one record of Deg.Text; the first field is the key.
+        /// </summary>
+        private const char FieldSeparator = 'ḹ';
+
+        /// <summary>
+        /// One record of the encoded Deg text. Position is its index among all records and decides
+        /// the order in which records reaching the same control are applied.
+        /// </summary>
+        private sealed class DegRecord
+        {
+            internal readonly int Position;
+
+            internal readonly string[] Fields;
+
+            internal DegRecord(int position, string[] fields)
+            {
+                this.Position = position;
+                this.Fields = fields;
+            }
+
+            /// <summary>
+            /// The first field; Split always yields at least one, so it always exists.
+            /// </summary>
+            internal string Key
+            {
+                get { return this.Fields[0]; }
+            }
+        }
         
         /// <summary>
         /// Internal, so only code in this assembly can create the report; the constructor does
@@ -493,13 +531,19 @@
         }
         /// <summary>
         /// Runs before the detail section prints and maps records from Deg.Text onto tagged
-        /// controls. For every tagged control it scans every record, so the work grows with
-        /// controls times records. The scan never stops early, so a later matching record
-        /// overwrites the value set by an earlier one. Controls with no matching record keep
-        /// whatever text or DegBox values they already had.
+        /// controls. Deg.Text is split once and indexed by key, so each tagged control looks up
+        /// only the records carrying its combined or bare key instead of scanning them all.
+        /// Matching records are applied in the order they appear in the text, so a later
+        /// matching record still overwrites the value set by an earlier one. A record whose
+        /// fields do not fit the control it reaches is skipped. Controls with no usable matching
+        /// record keep whatever text or DegBox values they already had.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.EventArgs e)
         {
+            // The text is read once, before any control is filled, so every control sees the
+            // same records even if Deg itself is one of the tagged controls.
+            Dictionary<string, List<DegRecord>> byKey = ParseDegRecords(Deg.Text);
+
             // Only the direct members of Detail.Controls are visited; labels, text boxes and
             // DegBox-hosting custom controls are handled in the same pass and told apart only
             // after a key matches.
@@ -509,79 +553,22 @@
                 // are never looked up or changed.
                 if (c.Tag != null && c.Tag.ToString() != "")
                 {
-                    // Deg.Text is split again for each tagged control, with 'Ṹ' separating
-                    // records. An empty text yields a single empty record, which matches nothing
-                    // because a non-empty Tag always makes both candidate keys non-empty, so no
-                    // control changes.
-                    foreach (string s in Deg.Text.Split('Ṹ'))
+                    // A control with DataField "7" and Tag "3" is reached by key "7-3" and by
+                    // key "3". The combined key is always longer than the bare Tag, so no record
+                    // can carry both.
+                    string bareKey = c.Tag.ToString();
+                    string combinedKey = c.DataField + "-" + bareKey;
+                    foreach (DegRecord record in MatchingRecords(byKey, combinedKey, bareKey))
                     {
-                        // Within a record, 'ḹ' separates fields: the first field is the key and
-                        // the rest are values. For example, the record "7-3ḹA" splits into key
-                        // "7-3" and value "A".
-                        string[] el = s.Split('ḹ');
-                        // The combined key is tried first: a control with DataField "7" and Tag
-                        // "3" matches key "7-3". Only when that fails is the bare Tag tried, so
-                        // key "3" would also reach the same control, but through the text-only
-                        // branch below.
-                        if (el[0] == c.DataField + "-" + c.Tag.ToString())
+                        // A combined-key record with any field count other than two is a DegBox
+                        // value; every other match is a text value.
+                        if (record.Key == combinedKey && record.Fields.Length != 2)
                         {
-                            // Exactly two fields on a combined-key match means a text value. Any
-                            // other field count sends the record to the DegBox branch below.
-                            if (el.Count() == 2)
-                            {
-                                // Label is tested with is, so classes derived from Label also
-                                // qualify. The TextBox test below runs independently of this one,
-                                // and a control that is neither type is left unchanged by a
-                                // two-field record.
-                                if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
-                                {
-                                    ((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = el[1];
-                                }
-                                // Comparing GetType for equality, rather than using is, means a
-                                // class derived from TextBox is not filled here even when its key
-                                // matches.
-                                if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
-                                {
-                                    ((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = el[1];
-                                }
-                            }
-                            else
-                            {
-                                // This branch expects the control to be a CustomControl whose
-                                // hosted Control is a DegBox, and the record to have at least
-                                // three fields. The static ReportViewer.dColor is read on each
-                                // match: "Blue" only switches AutoColor off, "Black" also forces
-                                // the color to black, and any other value leaves both properties
-                                // as they were. D then comes from the second field and Q from the
-                                // third, and any further fields are ignored; the record "7-3ḹxḹy"
-                                // gives D "x" and Q "y".
-                                if (Ixtefen.DegreesRegister.Forms.ReportViewer.dColor == "Blue")
-                                {
-                                    ((Ixtefen.DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).AutoColor = false;
-                                }
-                                else if (Ixtefen.DegreesRegister.Forms.ReportViewer.dColor == "Black")
-                                {
-                                    ((Ixtefen.DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).AutoColor = false;
-                                    ((Ixtefen.DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Color = System.Drawing.Color.Black;
-                                }
-                                ((Ixtefen.DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).D = el[1].ToString();
-
-                                ((Ixtefen.DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)c).Control).Q = el[2].ToString();
-                            }
+                            ApplyDegBoxRecord(c, record.Fields);
                         }
-                        else if (el[0] == c.Tag.ToString())
+                        else
                         {
-                            // A bare-Tag match never touches DegBox controls. It sets text from
-                            // the second field whatever the record's field count, so any fields
-                            // after the second are ignored.
-                            if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
-                            {
-                                ((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = el[1];
-                            }
-                            if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
-                            {
-                                ((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = el[1];
-                            }
+                            ApplyTextRecord(c, record.Fields);
                         }
                     }
                 }
@@ -589,6 +576,53 @@
         }
 
         /// <summary>
+        /// Splits the encoded text into records once and indexes them by key, comparing keys
+        /// ordinally. Each key maps to the records that carry it in text order. An empty text
+        /// yields a single record with an empty key, which no tagged control can reach.
+        /// </summary>
+        private static Dictionary<string, List<DegRecord>> ParseDegRecords(string text)
+        {
+            Dictionary<string, List<DegRecord>> byKey = new Dictionary<string, List<DegRecord>>(StringComparer.Ordinal);
+            string[] records = text.Split(RecordSeparator);
+            for (int i = 0; i < records.Length; i++)
+            {
+                DegRecord record = new DegRecord(i, records[i].Split(FieldSeparator));
+                List<DegRecord> list;
+                if (!byKey.TryGetValue(record.Key, out list))
+                {
+                    list = new List<DegRecord>();
+                    byKey.Add(record.Key, list);
+                }
+                list.Add(record);
+            }
+            return byKey;
+        }
+
+        /// <summary>
+        /// Returns the records carrying either key, merged back into text order so that replaying
+        /// them reproduces the overwrite order of the text itself.
+        /// </summary>
+        private static List<DegRecord> MatchingRecords(Dictionary<string, List<DegRecord>> byKey, string combinedKey, string bareKey)
+        {
+            List<DegRecord> combined;
+            List<DegRecord> bare;
+            byKey.TryGetValue(combinedKey, out combined);
+            byKey.TryGetValue(bareKey, out bare);
+            List<DegRecord> matches = new List<DegRecord>();
+            if (combined != null)
+            {
+                matches.AddRange(combined);
+            }
+            if (bare != null)
+            {
+                matches.AddRange(bare);
+            }
+            // Positions are unique, so the order is fully determined.
+            matches.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return matches;
+        }
+
+        /// <summary>
         /// Empty handler: report start does no setup, so nothing here resets Deg or the tagged
         /// controls between runs.
         /// </summary>
@@ -604,6 +638,66 @@
         }
 
         /// <summary>
+        /// Sets a label's or plain text box's text from the second field of a record; any further
+        /// fields are ignored. A record with no second field carries no value and is skipped.
+        /// </summary>
+        private static void ApplyTextRecord(GrapeCity.ActiveReports.SectionReportModel.ARControl c, string[] fields)
+        {
+            if (fields.Length < 2)
+            {
+                return;
+            }
+            // Label is tested with is, so classes derived from Label also qualify. The TextBox
+            // test below runs independently of this one, and a control that is neither type is
+            // left unchanged.
+            if (c is GrapeCity.ActiveReports.SectionReportModel.Label)
+            {
+                ((GrapeCity.ActiveReports.SectionReportModel.Label)c).Text = fields[1];
+            }
+            // Comparing GetType for equality, rather than using is, means a class derived from
+            // TextBox is not filled even when its key matches.
+            if (c.GetType() == typeof(GrapeCity.ActiveReports.SectionReportModel.TextBox))
+            {
+                ((GrapeCity.ActiveReports.SectionReportModel.TextBox)c).Text = fields[1];
+            }
+        }
+
+        /// <summary>
+        /// Fills a DegBox hosted by a CustomControl from a record with at least three fields: D
+        /// from the second field and Q from the third, any further fields ignored, so the record
+        /// "7-3ḹxḹy" gives D "x" and Q "y". A control that is not a DegBox-hosting CustomControl,
+        /// or a record with fewer fields, is skipped and nothing on the control changes.
+        /// </summary>
+        private static void ApplyDegBoxRecord(GrapeCity.ActiveReports.SectionReportModel.ARControl c, string[] fields)
+        {
+            GrapeCity.ActiveReports.SectionReportModel.CustomControl host = c as GrapeCity.ActiveReports.SectionReportModel.CustomControl;
+            if (host == null || fields.Length < 3)
+            {
+                return;
+            }
+            Ixtefen.DegBox box = host.Control as Ixtefen.DegBox;
+            if (box == null)
+            {
+                return;
+            }
+            // The static ReportViewer.dColor is read on each applied record: "Blue" only switches
+            // AutoColor off, "Black" also forces the color to black, and any other value leaves
+            // both properties as they were.
+            if (Ixtefen.DegreesRegister.Forms.ReportViewer.dColor == "Blue")
+            {
+                box.AutoColor = false;
+            }
+            else if (Ixtefen.DegreesRegister.Forms.ReportViewer.dColor == "Black")
+            {
+                box.AutoColor = false;
+                box.Color = System.Drawing.Color.Black;
+            }
+            box.D = fields[1];
+
+            box.Q = fields[2];
+        }
+
+        /// <summary>
         /// Adds no cleanup of its own; disposal of the report and its controls is left entirely to
         /// SectionReport.Dispose.
         /// </summary>
